An overlay that is shown again, or hidden and shown again, while its animations are still running does not start clean. Leftovers of the earlier Show can light up a tap prompt that the new Show wants invisible, dim a background that should appear at full colour, and pull the arrow off its new position. The choice to skip the background fade also ignores real time while the game is paused or its time scale is altered. Every Show should look the same whatever ran before it, with the pulse timings and existing callers unaffected.

Apart from the arrow's colour fade, which it kills when it has a position, Show treats an earlier Show as if the prompt coroutine were the only thing it could have left behind. It stops coroutineAnimateTapToContinue and carries on. Hide does a little more: it kills the tweens on imageArrow.rectTransform and stops the same coroutine. Everything else that was started through Go keeps running on its own clock, because a tween belongs to the tween library and not to this component. Deactivating the object probably does not stop it either.

The prompt is the clearest case. CoAnimateTapToContinue does not change the alpha itself. It starts a one second tween towards alpha 1, counts one second, starts a 1.5 second tween towards 0.4, and counts again. Stopping the coroutine ends only the counting. The tween it has just started lives on and keeps writing to textTap.

Take an overlay shown with tap set, and a second Show without tap 4.3 seconds later. The pulse has been rising for 0.3 seconds, so the prompt is at about alpha 0.3. Show stops the coroutine and puts the prompt at alpha 0, but the rise still has about 0.7 seconds to go. It writes the alpha back up and leaves the prompt at 1, so the player is told to tap when the caller asked for no prompt. With the new lines nothing is left to write after the stop, and the alpha stays at 0.

The background has the same fault in a different shape. Suppose its default alpha is 0.8, it is shown at 10.00, hidden at 10.05 and shown at 10.10. The gap is 0.05, so the fade is meant to be skipped and the background should be at 0.8 at once. The first fade lasts 0.25 seconds and is only 0.10 seconds in, so its next write drops the alpha to about 0.32 and it climbs again until 10.25. That is precisely the flicker the 0.1 second rule exists to avoid. Once the old fade is killed, the 0.8 holds.

The arrow is safe after a Hide but not after two Shows in a row. Its bob is an endless motion, so a second Show that supplies a position starts another one beside the first. Each remembers its own starting point, and whichever writes last in a frame probably wins, so the arrow can stay near the old target or jump between the two. This matters in practice, since the tutorial controller calls Show on circleTopOverlay and enemyHalfOverlay from more than one place with different positions.

The last part is the clock. lastTimeHidden is taken from Time.time and compared with Time.time, while the coroutine counts in Time.unscaledDeltaTime and the tweens in these lines use TimeScaleIndependentUpdate. With the time scale at zero, Time.time stands still. An overlay hidden and shown five real seconds later gives a difference of 0, which is not greater than 0.1, so the background pops in without its fade. With Time.unscaledTime the difference is 5 and the fade runs.

The opposite error exists as well. At a time scale of 4, a gap of 0.05 real seconds counts as 0.2, so a quick swap between overlays fades when it should not. Both reads have to move to the unscaled clock together, because mixing the two would compare unrelated numbers. At normal speed the two clocks agree closely enough that the 0.1 threshold keeps its meaning, and a Hide and Show in the same frame still give 0.

For the tweens on the text box and the background I want one private method that ends them together with the prompt coroutine, called from Show, Hide and OnDestroy. Calling it in Hide alone would miss the repeated Show, and calling it in Show alone would leave hidden overlays animating for no reason. Go.killAllTweensWithTarget is already how this class ends the arrow's motion, so I stay with it and do not start keeping tween handles in fields.

For the prompt I could kill the tweens on textTap in the same way. I prefer to let the coroutine write the alpha itself. It already counts the unscaled time of each phase, so the tween is a second clock for the same duration, and that split ownership is what causes the bug. With a single owner, StopCoroutine really stops the pulse. I keep both phases inside the one coroutine, because a nested coroutine could outlive the one being stopped and bring the same problem back.

The pulse must look as it does today. The first rise goes from 0 to 1 over one second, the dip goes from 1 to 0.4 over 1.5 seconds, and later rises start from 0.4. Halfway through the first rise the alpha is 0.5, and halfway through a dip it is 0.7. The present tweens name no ease type, so they use the library default, which is probably linear and matches Mathf.Lerp. It is worth checking that the project does not set another default. Lerp clamps its factor, so a long frame cannot push the alpha past its target.

The arrow needs more care than the rest, because only a Show with a position resets it. If every Show killed its motion, a call without a position would freeze an arrow that keeps bobbing today. So the arrow's motion ends inside the position branch, before the new position is applied, and in Hide as now. Ending it after the new bob has started would end that one as well, so the order matters.

The arrow's colour fade is a similar trap. Killing it in Hide could strand the arrow half transparent if the next Show has no position to reset it. Left alone, it simply finishes on the hidden arrow. I therefore leave it out of Hide and, besides the kill already in Show's position branch, end it only in OnDestroy, where no later Show can follow and where at present only the motion is killed.

Hide can also come before Awake, on an overlay that has never been active. The background field may then still be empty, since Awake probably fills it, so the shared method checks it before use. The coroutine field is cleared once stopped, so it does not keep pointing at a finished pulse. The header comment has to mention the additional things that Hide stops and the unscaled gap, and the comment above the comparison should say why that clock is used.

Tests should run in play mode, since both the coroutine and the tweens need frames. One shows with tap, waits past the four second delay, shows again without tap and checks that the prompt is still at alpha 0 over a second later. Another hides and shows within 0.1 seconds during the first fade and checks that the background holds its default alpha on the following frames. A third sets the time scale to zero, waits half a real second after Hide and expects the fade to start from alpha 0. A last one shows twice with different positions and checks that the arrow bobs around the second.

@@ -1,9 +1,10 @@
 /*
  * Shows a focus overlay with a background that fades in, a text box that drops into place, an
  * optional bobbing arrow and a tap prompt that pulses after a delay. Show animates these from
- * defaults captured in Awake. Hide deactivates the object and stops the arrow motion and the
- * prompt coroutine. A static hide time shared by all instances lets a Show that comes within 0.1
- * seconds of any Hide skip the background fade.
+ * defaults captured in Awake, and first stops what an earlier Show left running on the elements it
+ * resets. Hide deactivates the object and stops the arrow motion, the text box drop, the
+ * background fade and the prompt coroutine. A static hide time shared by all instances lets a Show
+ * that comes within 0.1 unscaled seconds of any Hide skip the background fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,11 +55,9 @@
         this.gameObject.SetActive(true);
         isActive = true;
 
-        // Stops a prompt loop left from an earlier Show, so two pulse loops do not overlap.
-        if (coroutineAnimateTapToContinue != null)
-        {
-            StopCoroutine(coroutineAnimateTapToContinue);
-        }
+        // An earlier Show may still be animating, with or without a Hide in between. Its leftovers
+        // would overwrite the starting values set below.
+        StopAnimations();
 
         textBox.text = text;
 
@@ -86,6 +85,10 @@
 
         if (position.HasValue)
         {
+            // The bob never ends by itself, so a second one would fight it over the position. A
+            // Show without a position does not reset the arrow and leaves its motion alone.
+            StopArrowMotion();
+
             // With onlyMoveArrow, only the arrow goes to the world position, is raised 15 local
             // units and is set to bob 25 units along its up axis. Otherwise the whole overlay
             // moves and the arrow resets to its captured anchored position.
@@ -135,8 +138,10 @@
         }
 
         // Compares against the last hide: hidden at 10.00 and shown at 10.05 gives 0.05, so the
-        // background appears at full colour instead of fading in from alpha 0.
-        if (Time.time - lastTimeHidden > 0.1f)
+        // background appears at full colour instead of fading in from alpha 0. The gap is measured
+        // in unscaled time like the tweens, because Time.time stands still while the time scale is
+        // zero and every Show would then seem to follow the Hide at once.
+        if (Time.unscaledTime - lastTimeHidden > 0.1f)
         {
             background.color = new Color(defaultBackgroundColor.r, defaultBackgroundColor.g, defaultBackgroundColor.b, 0f);
             Go.to(background, 0.25f, new GoTweenConfig()
@@ -151,21 +156,16 @@
 
     public void Hide()
     {
-        if (imageArrow != null)
-        {
-            Go.killAllTweensWithTarget(imageArrow.rectTransform);
-        }
+        // The arrow's colour fade is left to finish while hidden. A next Show without a position
+        // does not reset that colour and would otherwise find the arrow half transparent.
+        StopArrowMotion();
+        StopAnimations();
 
         gameObject.SetActive(false);
 
         isActive = false;
-        // Read by the next Show of any instance.
-        lastTimeHidden = Time.time;
-
-        if (coroutineAnimateTapToContinue != null)
-        {
-            StopCoroutine(coroutineAnimateTapToContinue);
-        }
+        // Read by the next Show of any instance, in unscaled time.
+        lastTimeHidden = Time.unscaledTime;
     }
 
     private void Awake()
@@ -192,6 +192,45 @@
 
     private void OnDestroy()
     {
+        StopArrowMotion();
+        StopAnimations();
+
+        if (imageArrow != null)
+        {
+            // No later Show can need the colour fade any more.
+            Go.killAllTweensWithTarget(imageArrow);
+        }
+    }
+
+    /// <summary>
+    /// Ends the animations of the elements that every Show resets: the prompt pulse, the text box
+    /// drop and the background fade. The elements keep the values they have at that moment.
+    /// </summary>
+    private void StopAnimations()
+    {
+        if (coroutineAnimateTapToContinue != null)
+        {
+            StopCoroutine(coroutineAnimateTapToContinue);
+            coroutineAnimateTapToContinue = null;
+        }
+
+        if (textBoxTransform != null)
+        {
+            Go.killAllTweensWithTarget(textBoxTransform);
+        }
+
+        // Can still be unset when Hide is called before Awake has run.
+        if (background != null)
+        {
+            Go.killAllTweensWithTarget(background);
+        }
+    }
+
+    /// <summary>
+    /// Ends the bobbing of the arrow where it is. Its colour fade is not affected.
+    /// </summary>
+    private void StopArrowMotion()
+    {
         if (imageArrow != null)
         {
             Go.killAllTweensWithTarget(imageArrow.rectTransform);
@@ -213,33 +252,32 @@
             yield return null;
         }
 
+        // The alpha is written here and not by a tween, so that stopping this coroutine stops the
+        // pulse completely. A tween would go on and light up a prompt that Show has just hidden.
         Color color = defaultTextColor;
+        // The first rise starts from the alpha 0 that Show sets, every later one from the dip.
+        float lowAlpha = 0f;
         while (true)
         {
-            color.a = 1;
-            Go.to(textTap, 1, new GoTweenConfig()
-                .colorProp("color", color)
-                .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
-
-            uncscaledTime = 1;
-            while (uncscaledTime > 0)
-            {
-                uncscaledTime -= Time.unscaledDeltaTime;
-
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
                 yield return null;
-            }
-
-            color.a = 0.4f;
-            Go.to(textTap, 1.5f, new GoTweenConfig()
-                .colorProp("color", color)
-                .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
-
-            uncscaledTime = 1.5f;
-            while (uncscaledTime > 0)
-            {
-                uncscaledTime -= Time.unscaledDeltaTime;
-
+
+                elapsed += Time.unscaledDeltaTime;
+                color.a = Mathf.Lerp(lowAlpha, 1f, elapsed);
+                textTap.color = color;
+            }
+
+            lowAlpha = 0.4f;
+            elapsed = 0f;
+            while (elapsed < 1.5f)
+            {
                 yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                color.a = Mathf.Lerp(1f, lowAlpha, elapsed / 1.5f);
+                textTap.color = color;
             }
         }
     }
